The tests for intersecting a profile with a line in the XZ plane only use horizontal lines at z = -1. Upright and sloping lines, a profile with a vertical step, a line drawn right to left and a line beyond the end of the profile are all unchecked, so a fault there would go unnoticed. Please cover these cases. The existing intersection checks also say little when they fail: a wrong count reports only true against false, and expected and actual coordinates are swapped. A failure should show which points were found.

The three existing intersection tests share one shape of input. Their comments place the test line at z = -1 each time, and only its extent along x changes: it reaches x = 5 for one hit, stays between -5 and -3 for no hit, and extends to x = 15 for two hits. That shows that the test line is respected as a segment, but it says nothing about lines in any other direction.

That matters because horizontal input is the easiest case for an intersection routine. With a constant z, every hit has the z of the test line, so a routine that merely copied that z into its results would satisfy all the present checks. A line that falls as it goes right separates the two coordinates and exposes such a shortcut.

There is a second gap, on the profile side. A line at z = -1 meets the extensions of the two slopes only at x = 1 and x = 11, and both are real points of the profile. Nothing therefore tells whether a profile segment is treated as bounded or as an endless line. A line that crosses z = 0 at x = -14, left of the profile's first point at x = -10, settles this: it must give nothing, although the extended first segment would be hit.

The upright line is worth its own case because a slope expressed as dz over dx is undefined there. At x = 5, running from z = 3 down to z = -4, it must meet the bottom of the profile at (5, -2) and nothing else. It also passes z = 0 on its way down, where the first segment would lie if it were extended, so the same input guards the segment bounds as well.

The mirror image is a profile that itself contains a vertical step. That needs a separate small profile: (0,0), (4,0), (4,-3), (10,-3). A horizontal line at z = -1 from x = 1 to x = 8 meets it only on the step, at (4, -1). The two horizontal segments lie at z = 0 and z = -3, so they are parallel to the line and have to be passed over without contributing anything.

For the sloping line I want more than one hit, each with its own z. From (-5, 1) to (7, -3) the line drops one unit for every three to the right. It crosses z = 0 at x = -2, the first slope at (1, -1) and the bottom at (4, -2). At its end it lies below the bottom, so it never gets to the second slope. All the expected values are whole numbers, which keeps the test easy to verify by hand.

The order of the results also deserves a sharper check. The comment in the two-hit test says that the points come in order along the profile, x = 1 first. Since that test line itself runs left to right, the check cannot tell order along the profile from order along the test line. Drawing the same line from x = 15 back to x = -5 and still expecting x = 1 before x = 11 makes the stated order testable.

The reporting of the present checks is the other weakness. Assert.IsTrue(points.Count == 1) can only say that true was expected and false was found. Suppose the one-hit case returned both (1, -1) and (11, -1). Today that failure gives no count and no coordinates. With the new comparison it reports 1 expected against 2 found and lists (1, -1), (11, -1), which points straight at the end of the test line not being respected.

The coordinate checks pass the computed value first and the expected value second. The tolerance comparison gives the same verdict either way, but the message comes out backwards: if X were 3 where 1 is wanted, the present call claims that 3 was expected and 1 was found. Putting the expected point first fixes this without altering what passes.

I could repeat corrected count, X and Z checks in every test, but with five more cases that becomes a lot of near-identical lines, and each copy is a chance to forget one coordinate. A single private helper that takes the result and the full list of expected points fits better. It also makes a test that checks only the count, or only the first point, hard to write by accident.

The empty case needs some care. Its comment says the result is empty, not null, yet points.Count on a null result would end in a NullReferenceException rather than a clear assertion. The helper therefore checks for null first, and calling it with no expected points means exactly zero hits. That keeps the present demand and states the null part openly.

I keep the tolerance at 0.001, the value the coordinate checks use now, as a named constant in the fixture, so nothing is loosened. The helper compares X and Z only, as today. What Y an intersection point should carry in an XZ calculation is not something these tests define, and I do not want to invent a rule for it here.

I stay away from some inputs on purpose. A line passing exactly through a corner of the profile could reasonably give one point or two, and a line lying on top of a horizontal segment has no single intersection point. The present checks do not say which answer is wanted, so pinning one would be a guess. All the new lines cross the profile strictly inside a segment or miss it completely.

The expected values follow from geometry and from the order the comment already describes, but the intersection routine still has to be checked against them. It probably handles each profile segment in turn, in which case the reversed line gives the stated order. If the upright line or the vertical step turns out to fail, that is a real fault in the routine, and the expectation should stand.

@@ -14,6 +14,11 @@
     public class PolyLineTest
     {
         /// <summary>
+        /// Allowed difference between expected and calculated coordinates of intersection points
+        /// </summary>
+        private const double IntersectionTolerance = 0.001;
+
+        /// <summary>
         /// Perform fixture setup for classtests
         /// </summary>
         [TestFixtureSetUp]
@@ -201,9 +206,39 @@
             
             // The test line lies at z = -1 from x = -5 to 5. Only segment (0,0)-(2,-2) reaches z =
             // -1 in that range, at x = 1.
-            Assert.IsTrue(points.Count == 1);
-            Assert.AreEqual(points[0].X, 1, 0.001);
-            Assert.AreEqual(points[0].Z, -1, 0.001);
+            AssertIntersectionPointsXz(points, GeometryPoint.CreateNewXZPoint(1, -1));
+        }
+
+        /// <summary>
+        /// Test IntersectionPointsXZWithLineXZ - vertical test line
+        /// </summary>
+        [Test]
+        public void TestVerticalLineIntersectionPointsXzWithLineXz()
+        {
+            PolyLine<GeometryPoint> polyline = CreateIntersectPolyLine();
+            // polyline is: (-10,0), (0,0), (2,-2), (10,-2), (12, 0)
+            Line testLine = new Line { BeginPoint = new GeometryPoint(5, 0, 3), EndPoint = new GeometryPoint(5, 0, -4) };
+
+            IList<GeometryPoint> points = polyline.IntersectionPointsXzWithLineXz(testLine);
+
+            // At x = 5 only the bottom segment (2,-2)-(10,-2) is present.
+            AssertIntersectionPointsXz(points, GeometryPoint.CreateNewXZPoint(5, -2));
+        }
+
+        /// <summary>
+        /// Test IntersectionPointsXZWithLineXZ - profile with a vertical segment
+        /// </summary>
+        [Test]
+        public void TestVerticalSegmentIntersectionPointsXzWithLineXz()
+        {
+            PolyLine<GeometryPoint> polyline = CreateVerticalStepPolyLine();
+            // polyline is: (0,0), (4,0), (4,-3), (10,-3)
+            Line testLine = new Line { BeginPoint = new GeometryPoint(1, 0, -1), EndPoint = new GeometryPoint(8, 0, -1) };
+
+            IList<GeometryPoint> points = polyline.IntersectionPointsXzWithLineXz(testLine);
+
+            // The horizontal segments are parallel to the test line, so only the step is hit.
+            AssertIntersectionPointsXz(points, GeometryPoint.CreateNewXZPoint(4, -1));
         }
 
         /// <summary>
@@ -222,8 +257,24 @@
             
             // Between x = -5 and -3 the profile stays at z = 0, so a line at z = -1 never meets it
             // and the result is empty, not null.
-            Assert.IsTrue(points.Count == 0);
+            AssertIntersectionPointsXz(points);
             
+        }
+
+        /// <summary>
+        /// Test IntersectionPointsXZWithLineXZ - test line beyond the end of the profile
+        /// </summary>
+        [Test]
+        public void TestLineBeyondProfileIntersectionPointsXzWithLineXz()
+        {
+            PolyLine<GeometryPoint> polyline = CreateIntersectPolyLine();
+            // polyline is: (-10,0), (0,0), (2,-2), (10,-2), (12, 0)
+            Line testLine = new Line { BeginPoint = new GeometryPoint(-16, 0, 1), EndPoint = new GeometryPoint(-12, 0, -1) };
+
+            IList<GeometryPoint> points = polyline.IntersectionPointsXzWithLineXz(testLine);
+
+            // The line crosses z = 0 at x = -14, but the profile only starts at x = -10.
+            AssertIntersectionPointsXz(points);
         }
 
         /// <summary>
@@ -240,11 +291,42 @@
             
             // Extending the line to x = 15 also crosses segment (10,-2)-(12,0) at x = 11. The
             // points are expected in order along the profile, x = 1 first.
-            Assert.IsTrue(points.Count == 2);
-            Assert.AreEqual(points[0].X, 1, 0.001);
-            Assert.AreEqual(points[0].Z, -1, 0.001);
-            Assert.AreEqual(points[1].X, 11, 0.001);
-            Assert.AreEqual(points[1].Z, -1, 0.001);
+            AssertIntersectionPointsXz(points, GeometryPoint.CreateNewXZPoint(1, -1), GeometryPoint.CreateNewXZPoint(11, -1));
+        }
+
+        /// <summary>
+        /// Test IntersectionPointsXZWithLineXZ - test line drawn from right to left
+        /// </summary>
+        [Test]
+        public void TestReversedLineIntersectionPointsXzWithLineXz()
+        {
+            PolyLine<GeometryPoint> polyline = CreateIntersectPolyLine();
+            // polyline is: (-10,0), (0,0), (2,-2), (10,-2), (12, 0)
+            Line testLine = new Line { BeginPoint = new GeometryPoint(15, 0, -1), EndPoint = new GeometryPoint(-5, 0, -1) };
+
+            IList<GeometryPoint> points = polyline.IntersectionPointsXzWithLineXz(testLine);
+
+            // The order follows the profile and not the direction of the test line.
+            AssertIntersectionPointsXz(points, GeometryPoint.CreateNewXZPoint(1, -1), GeometryPoint.CreateNewXZPoint(11, -1));
+        }
+
+        /// <summary>
+        /// Test IntersectionPointsXZWithLineXZ - sloping test line with three intersectionpoints
+        /// </summary>
+        [Test]
+        public void TestSlopingLineIntersectionPointsXzWithLineXz()
+        {
+            PolyLine<GeometryPoint> polyline = CreateIntersectPolyLine();
+            // polyline is: (-10,0), (0,0), (2,-2), (10,-2), (12, 0)
+            Line testLine = new Line { BeginPoint = new GeometryPoint(-5, 0, 1), EndPoint = new GeometryPoint(7, 0, -3) };
+
+            IList<GeometryPoint> points = polyline.IntersectionPointsXzWithLineXz(testLine);
+
+            // The line drops 1 for every 3 in x, so each of the first three segments is hit at its own z.
+            AssertIntersectionPointsXz(points,
+                GeometryPoint.CreateNewXZPoint(-2, 0),
+                GeometryPoint.CreateNewXZPoint(1, -1),
+                GeometryPoint.CreateNewXZPoint(4, -2));
         }
         /// <summary>
         /// Creates a line where x is always incrementing
@@ -310,6 +392,23 @@
         }
 
         /// <summary>
+        /// Creates a polyline (profile) with a vertical step at x = 4.
+        /// </summary>
+        private PolyLine<GeometryPoint> CreateVerticalStepPolyLine()
+        {
+            return new PolyLine<GeometryPoint>
+            {
+                Points =
+                    {
+                        GeometryPoint.CreateNewXZPoint(0, 0),
+                        GeometryPoint.CreateNewXZPoint(4, 0),
+                        GeometryPoint.CreateNewXZPoint(4, -3),
+                        GeometryPoint.CreateNewXZPoint(10, -3)
+                    }
+            };
+        }
+
+        /// <summary>
         /// Create a line with
         /// ascending x values until the third point.
         /// For this point the x value stays constant,
@@ -348,6 +447,22 @@
         }
 
         /// <summary>
+        /// Checks that exactly the expected points are found, in the given order. Only X and Z are compared.
+        /// </summary>
+        private static void AssertIntersectionPointsXz(IList<GeometryPoint> actualPoints, params GeometryPoint[] expectedPoints)
+        {
+            Assert.IsNotNull(actualPoints, "The list of intersection points is null");
+
+            string found = string.Join(", ", actualPoints.Select(p => string.Format("({0}, {1})", p.X, p.Z)).ToArray());
+            Assert.AreEqual(expectedPoints.Length, actualPoints.Count, "Number of intersection points, found: " + found);
+            for (int i = 0; i < expectedPoints.Length; i++)
+            {
+                Assert.AreEqual(expectedPoints[i].X, actualPoints[i].X, IntersectionTolerance, "X at index " + i + ", found: " + found);
+                Assert.AreEqual(expectedPoints[i].Z, actualPoints[i].Z, IntersectionTolerance, "Z at index " + i + ", found: " + found);
+            }
+        }
+
+        /// <summary>
         /// Perform fixture teardown for classtests
         /// </summary>        
         [TestFixtureTearDown]
